A recovered database file can have holes: runs of pages, or stretches of a backup file, that were never found on the medium. Today the found-database object only reports totals such as the page count and the size the file should have. A caller has to compare those numbers by hand to guess whether the file is whole, and it cannot tell where the holes are. Make each found file report where its missing stretches lie, how many bytes and pages are missing, what share of it was found, and whether it is complete.

The class describes one database file found on a medium, in one of two shapes. A paged find keeps a list of `PageRun` entries, each with a `FirstPage`, a `LastPage` and a `Count`. A backup file (`IsRaw`) keeps `RawExtents`, triples of disk offset, file offset and length, plus the declared `RawLength`. From these it derives `Pages`, `SpanBytes`, `Fragments` and `DiskOffset`. None of them says whether the file is whole. `SpanBytes` is the size the file ought to have: `(LastPage + 1) * PageSize` for paged finds and `RawLength` for raw ones. `Pages` is the sum of run counts, or the declared length rounded up to pages. For a raw find the two are computed from the same number, so they always agree, even if half the extents are missing.

This matters to the program. The extraction step checks free space against `SpanBytes`, and the rows that describe a find show version and kind. Neither can warn that the extracted file will contain zero-filled holes. A user choosing between two candidate copies of the same database has no way to see which one is more complete.

I want one source of truth: a list of gaps, each an offset and a length in bytes within the file. Every other number follows from that list. The missing byte total is the sum of gap lengths. The covered byte total is `SpanBytes` minus that sum. Completeness is covered divided by span. The file is complete when the span is positive and nothing is missing. Expressing gaps in bytes for both shapes lets the UI treat paged and raw finds the same way, and a byte offset is what someone would need to inspect or patch a hole.

The other route the code suggests is to subtract `Pages` from `LastPage + 1`. I reject it. For raw finds it always gives zero. For paged finds `Pages` sums `Count` over runs, so if two runs overlap the same pages, the subtraction undercounts the hole or even goes negative. Merging intervals avoids both problems.

For paged finds, I sort the runs by `FirstPage` and walk them with a cursor holding the next page not yet covered, starting at zero. When a run begins past the cursor, the pages in between become a gap. The cursor then moves to `LastPage + 1` of the run, or stays where it is if the run ends earlier. After the last run I compare the cursor with `SpanBytes / PageSize`, which is `LastPage + 1`, and record any tail. That tail only shows up when there are no runs: `LastPage` is then 0 and `SpanBytes` is one page, so the single page becomes a gap. This keeps the numbers honest: such a find reports zero covered bytes and zero completeness, not a falsely complete file. A missing page 0, meaning a run starting above zero, also counts as a gap, because the span is measured from the start of the file.

For raw finds, I sort the extents by file offset and do the same walk in bytes, clipping each extent to `RawLength`. An extent that claims bytes past the declared end therefore neither creates coverage there nor a negative gap. Any remaining distance up to `RawLength` becomes a trailing gap. Extents with zero length add no coverage, though one that lies past the cursor splits the gap there and moves the cursor to its file offset. The disk offset plays no part here, because only the file position matters for holes.

Missing pages need care in the raw case. A byte gap can start and end in the middle of pages, and two nearby gaps can touch the same page. I count, for each gap, the pages from `offset / PageSize` to `(offset + length - 1) / PageSize`. The start is pushed past the last page already counted, so a page shared by two gaps is counted once. For paged finds the gaps are page-aligned and do not touch each other, so this reduces to the plain page difference.

Take a paged example: runs covering pages 0 to 99 and 150 to 199. Today this find reports `Pages` as 150 and `SpanBytes` as 200 pages' worth, and nothing else. With the new members it reports one gap starting at byte `100 * PageSize`, 50 pages long. `MissingPages` is 50, `MissingBytes` is `50 * PageSize`, `Completeness` is 0.75, and `IsComplete` is false. Now a raw example: `RawLength` 10000 with extents at file offsets 0 (length 4096) and 8192 (length 1808). Today `Pages` and `SpanBytes` only echo the declared length. The new code reports a gap at 4096 of length 4096, `MissingBytes` 4096, `CoveredBytes` 5904, and completeness of about 0.59. The missing page count depends on the page size and counts each page the hole touches.

The existing members keep their behaviour: `Pages`, `SpanBytes`, `Fragments`, `DiskOffset` and the rest are untouched, so the version and kind texts built from this object stay as they are. The gap list is recomputed on each access rather than cached. That is cheap for the handful of runs a find has, and it stays correct, because `Runs` and `RawExtents` are mutable lists that a scanner probably fills in after construction.

Tests should pin down several cases: a contiguous run set, which gives no gaps, completeness 1 and `IsComplete` true; overlapping runs, which must not produce negative or doubled counts; a find with no runs, which gives a single one-page gap and completeness 0; a raw extent extending past `RawLength`, which is clipped; a raw find whose two holes share a page, where that page counts once; and a raw find with `RawLength` 0, which reports completeness 0 and is not complete.

@@ -38,6 +38,24 @@
         ? (RawLength + DatabaseFile.PageSize - 1) / DatabaseFile.PageSize
         : Runs.Sum(d => (long)d.Count);
 
+    /// <summary>Количество страниц в пределах файла, не найденных на носителе.</summary>
+    public long MissingPages
+    {
+        get
+        {
+            long missing = 0;
+            long counted = -1;
+            foreach (var (offset, length) in Gaps)
+            {
+                var first = Math.Max(offset / DatabaseFile.PageSize, counted + 1);
+                var last = (offset + length - 1) / DatabaseFile.PageSize;
+                if (last >= first) missing += last - first + 1;
+                counted = Math.Max(counted, last);
+            }
+            return missing;
+        }
+    }
+
     /// <summary>Количество подтверждённых страниц.</summary>
     public long VerifiedPages => Runs.Sum(d => (long)d.Verified);
 
@@ -50,8 +68,23 @@
     /// <summary>Размер файла (байт).</summary>
     public long SpanBytes => IsRaw ? RawLength : ((long)LastPage + 1) * DatabaseFile.PageSize;
 
+    /// <summary>Количество байт файла, найденных на носителе.</summary>
+    public long CoveredBytes => SpanBytes - MissingBytes;
+
+    /// <summary>Количество байт файла, не найденных на носителе.</summary>
+    public long MissingBytes => Gaps.Sum(g => g.Length);
+
+    /// <summary>Доля найденных байт файла (от 0 до 1).</summary>
+    public double Completeness => SpanBytes == 0 ? 0 : (double)CoveredBytes / SpanBytes;
+
+    /// <summary>Файл найден целиком, без пропусков?</summary>
+    public bool IsComplete => SpanBytes > 0 && MissingBytes == 0;
+
     /// <summary>Количество фрагментов.</summary>
     public int Fragments => IsRaw ? RawExtents.Count : Runs.Select(d => d.Base).Distinct().Count();
+
+    /// <summary>Пропуски в файле: смещение и длина (байт) отсутствующих участков.</summary>
+    public IReadOnlyList<(long Offset, long Length)> Gaps => IsRaw ? RawGaps() : PageGaps();
 
     /// <summary>Наименьшее смещение серии на диске.</summary>
     public long DiskOffset => Runs.Count == 0 ? 0 : Runs.Min(d => d.DiskOffset);
@@ -90,4 +123,36 @@
 
     /// <summary>Имя.</summary>
     public string Name { get; set; } = "";
+
+    private List<(long Offset, long Length)> PageGaps()
+    {
+        var gaps = new List<(long Offset, long Length)>();
+        long next = 0;
+        foreach (var run in Runs.OrderBy(d => d.FirstPage))
+        {
+            if (run.FirstPage > next)
+                gaps.Add((next * DatabaseFile.PageSize, (run.FirstPage - next) * DatabaseFile.PageSize));
+            next = Math.Max(next, (long)run.LastPage + 1);
+        }
+        var end = SpanBytes / DatabaseFile.PageSize;
+        if (next < end)
+            gaps.Add((next * DatabaseFile.PageSize, (end - next) * DatabaseFile.PageSize));
+        return gaps;
+    }
+
+    private List<(long Offset, long Length)> RawGaps()
+    {
+        var gaps = new List<(long Offset, long Length)>();
+        long next = 0;
+        foreach (var (_, file, length) in RawExtents.OrderBy(e => e.File))
+        {
+            var start = Math.Min(file, RawLength);
+            if (start > next)
+                gaps.Add((next, start - next));
+            next = Math.Max(next, Math.Min(file + length, RawLength));
+        }
+        if (next < RawLength)
+            gaps.Add((next, RawLength - next));
+        return gaps;
+    }
 }
